Pop effects cannot be turned down or off. Vibration already sits behind a player option, but every collision, checkpoint and goal still spawns pops at the full rate, up to five or six per burst. That is a problem on weak devices and for players who find the constant flashes distracting.

Players should be able to choose full, reduced or no pop effects. The choice should be remembered between sessions. It should apply the same way to all four spawn paths, whether colored by type or by an explicit color. Vibration must not be affected. With no saved choice, behaviour should stay exactly as it is now.

Today the four spawn entry points, SpawnPop, SpawnPopWithColor and the two popEmpty overloads, each open with the same five-line gate. If popCoolTimer is above popMaxCoolTime they return. Otherwise they add popCoolTime to the timer and go on to spawn a pooled prefab and tint it. Update drains the timer by frame time. The only thing that limits pops is this shared budget, and its ceiling is a fixed 0.1. Vibrate, in contrast, checks bt_vib.option_vib first and returns early when the player has turned haptics off. So there is a user-facing switch for one kind of feedback and none for the other, even though they are triggered from the same places in Ball.

The gap is easy to see in the gate itself. No state besides the timer takes part in the decision, so a settings screen has nothing to change. The natural fix is an effect level with three values: Off, Reduced and Full. Off drops every spawn. Reduced keeps the pops but lowers the per-burst ceiling. Full is today's behaviour. A plain boolean would mirror the vibration option more closely. But the budget mechanism already gives a cheap middle ground: the same cooldown with a smaller ceiling. That middle setting is exactly what someone on a slow phone would want, since they keep feedback without the burst of five or six pooled effects.

Because the gate is copied into four methods, putting the level check into each copy would mean four places to keep in sync. I will replace the four copies with one private helper that decides whether a spawn may go ahead and charges the budget when it does. Each method then just returns when the helper says no. The spawn, the prefab choice and the tinting in each method stay as they are. Callers in Ball, Box, GeneBlock, checkPoint, goalBox and the screen test keep calling the same signatures with the same arguments.

Inside the helper, Off returns false before touching popCoolTimer. I prefer that to charging the budget and then discarding the spawn. It means switching effects back on does not start with a timer that was filled up by effects nobody saw. Under Reduced, the helper compares against a second ceiling of 0.04 instead of popMaxCoolTime. Full compares against popMaxCoolTime exactly as now. The increment stays popCoolTime, 0.02, in all enabled levels, so Update's draining and the vibration timer are untouched.

The level has to survive restarts, and this class has no save system of its own. PlayerPrefs from UnityEngine is already available through the existing using, so I store the level as an int under its own new key. No existing key or stored value changes meaning. Awake loads it right after setting instance. Awake is already the point every static call depends on, so the level is settled by the time any spawn runs.

When the key is missing, the default is Full. That is what keeps existing installs and the test scene, which builds PopEffects with AddComponent, behaving as they do today. A stored value outside the enum's range also falls back to Full, because a corrupted pref should not silently disable effects.

For the settings UI, a public setter updates the static field and writes the pref at once. A read-only property exposes the current level, so a toggle can show its state. The setter takes effect immediately, even before Awake has run. Awake would then read back the same value the setter just wrote, so the order of the two does not matter. The enum is nested in PopEffects, so nothing outside the class gains a new top-level name.

Several comments need updating. The summary on popCoolTimer describes the budget as "about five or six spawns before the value passes 0.1". That is now only true at Full, so I will qualify it and add a matching note for the reduced ceiling. The header comment says all four spawn methods share one cooldown. That stays true, but it should also mention the level and that vibration is not affected by it. The Awake comment about static methods needing instance is still accurate. I will add a line saying the level is loaded there too.

Here is one burst worked through: ten SpawnPop calls in one frame with the timer at 0. Under the present lines, the timer goes 0, 0.02, 0.04, 0.06, 0.08 and then roughly 0.1. The sixth call passes or fails depending on float rounding, and everything after is dropped, so five or six pops appear. With the new lines and no saved pref, the level is Full, and the helper compares against the same popMaxCoolTime with the same increment. The result is identical.

Under Reduced, the checks see 0, then 0.02, then 0.04, and none of these is greater than 0.04, so three pops spawn. The fourth check sees 0.06 and stops. So a burst gives about three pops instead of five or six. Under Off, zero pops spawn and popCoolTimer stays at 0 for the whole burst. A Vibrate call in the same frame still fires either way, because it only looks at bt_vib.option_vib and vibCoolTimer.

A few edge cases need care. The Reduced ceiling is compared with the same strict greater-than as today. Since the increment is exactly half the ceiling, the count at the boundary is three and not two. Changing the level mid-burst is harmless: the helper reads popLevel on every call, so the next spawn simply uses the new ceiling against whatever the timer holds. If the level drops from Full to Reduced while the timer is above 0.04, pops pause until Update drains it below the new ceiling. That is the intended throttle.

A test should pin down three things. First, a fresh install with no pref spawns as before. Second, Off spawns nothing through any of the four entry points and leaves the pop timer at zero while Vibrate still plays. Third, Reduced allows three spawns from a zero timer within one frame and refuses the fourth. The test should also check that an out-of-range stored int loads as Full, and that the setter's value survives a reload of the component.

@@ -3,7 +3,8 @@
  * either by the material color at a type index or by a given color. Every static call reaches the
  * scene through the one instance set in Awake. All four spawn methods share one cooldown that
  * grows by 0.02 per spawn and that Update drains by frame time. Vibration has its own fixed
- * cooldown and is gated by an option flag.
+ * cooldown and is gated by an option flag. A saved effect level can turn pops off or lower the
+ * spawn budget; it applies to all four spawn methods and does not affect vibration.
  */
 using UnityEngine;
 using Ez.Pooly;
@@ -21,18 +22,39 @@
 
     /// <summary>
     /// Spawn budget: starting from 0, a burst within one frame allows about five or six spawns
-    /// before the value passes 0.1 and further spawns are dropped.
+    /// at the full level before the value passes 0.1 and further spawns are dropped.
     /// </summary>
     private static float popCoolTimer;
     private static float popCoolTime = 0.02f;
     private static float popMaxCoolTime = 0.1f;
+    /// <summary>
+    /// Ceiling used at the reduced level: about three spawns per burst before the value passes 0.04.
+    /// </summary>
+    private static float popReducedMaxCoolTime = 0.04f;
     private static float vibCoolTimer;
     private static float vibCoolTime = 0.1f;
+
+    public enum PopLevel
+    {
+        Off = 0,
+        Reduced = 1,
+        Full = 2
+    }
+
+    private const string popLevelKey = "option_pop_level";
+    private static PopLevel popLevel = PopLevel.Full;
+
+    public static PopLevel CurrentPopLevel
+    {
+        get { return popLevel; }
+    }
 
     private void Awake()
     {
         // The static methods dereference instance, so they need Awake to have run first.
         instance = this.GetComponent<PopEffects>();
+        // The saved effect level is read here too; without a saved value it stays Full.
+        popLevel = LoadPopLevel();
     }
 
     // Update is called once per frame
@@ -51,11 +73,10 @@
 
     public static void SpawnPop(Vector3 pos,int type)
     {
-        if(popCoolTimer > popMaxCoolTime)
+        if (!TryUsePopBudget())
         {
             return;
         }
-        popCoolTimer += popCoolTime;
 
         // The integer Random.Range excludes its upper bound, so any prefab can be picked; the
         // array must not be empty.
@@ -65,11 +86,10 @@
 
     public static void SpawnPopWithColor(Vector3 pos, Color color)
     {
-        if (popCoolTimer > popMaxCoolTime)
+        if (!TryUsePopBudget())
         {
             return;
         }
-        popCoolTimer += popCoolTime;
 
         Transform tr = Pooly.Spawn(instance.ar_pre_ef_pop[Random.Range(0, instance.ar_pre_ef_pop.Length)], pos, new Vector3(0, 0, 0));
         tr.GetComponent<ef_pop>().setColor(color);
@@ -77,22 +97,20 @@
 
     public static void popEmpty(Vector3 pos, int type)
     {
-        if (popCoolTimer > popMaxCoolTime)
+        if (!TryUsePopBudget())
         {
             return;
         }
-        popCoolTimer += popCoolTime;
 
         Transform tr = Pooly.Spawn(instance.ar_pre_ef_popEmpty, pos, new Vector3(0, 0, 0));
         tr.GetComponent<ef_pop>().setColor(GameManager.ar_gameTypeMat[type].color);
     }
     public static void popEmpty(Vector3 pos, Color color)
     {
-        if (popCoolTimer > popMaxCoolTime)
+        if (!TryUsePopBudget())
         {
             return;
         }
-        popCoolTimer += popCoolTime;
 
         Transform tr = Pooly.Spawn(instance.ar_pre_ef_popEmpty, pos, new Vector3(0, 0, 0));
         tr.GetComponent<ef_pop>().setColor(color);
@@ -114,4 +132,38 @@
         MMVibrationManager.Haptic(ht);
     }
 
+    public static void SetPopLevel(PopLevel level)
+    {
+        popLevel = level;
+        PlayerPrefs.SetInt(popLevelKey, (int)level);
+        PlayerPrefs.Save();
+    }
+
+    private static PopLevel LoadPopLevel()
+    {
+        int stored = PlayerPrefs.GetInt(popLevelKey, (int)PopLevel.Full);
+        if (stored < (int)PopLevel.Off || stored > (int)PopLevel.Full)
+        {
+            return PopLevel.Full;
+        }
+        return (PopLevel)stored;
+    }
+
+    // Shared gate for the four spawn methods. Off spends no budget, so turning effects back on
+    // starts from whatever Update has already drained.
+    private static bool TryUsePopBudget()
+    {
+        if (popLevel == PopLevel.Off)
+        {
+            return false;
+        }
+        float maxCoolTime = popLevel == PopLevel.Reduced ? popReducedMaxCoolTime : popMaxCoolTime;
+        if (popCoolTimer > maxCoolTime)
+        {
+            return false;
+        }
+        popCoolTimer += popCoolTime;
+        return true;
+    }
+
 }
